The quadtree can only answer "which leaf holds this point". Anything that needs every cell touching an area has to walk the whole tree through EnumTree and test each node by hand, or call Search at many sample points and hope none are missed. Both are slow and easy to get wrong. The tree should be able to return all leaves that overlap a given rectangle or circle. The results should come in a stable order and should be empty when the area misses the tree. That would make area lookups, such as the cells around a unit or inside a selection box, cheap and correct.

Today the public surface of QuadTree is CreateTree, Search and EnumTree. Search descends one path from the root. At each level it compares the point against the node centre and steps into WS, WN, ES or EN, stopping at the first node whose WN is null. That answers a point query in depth-many steps. It cannot answer "which cells does this area touch", and that is the natural next question for a grid built over a map. A caller who wants the cells under a box has two poor options. One is to subscribe to EnumEvent and filter every node of the tree, including all the inner ones. The other is to sample Search over a grid of points, which misses cells narrower than the sampling step and returns duplicates.

I want two area queries on the tree: one for an axis-aligned rectangle and one for a circle. Both should return the overlapping leaves. The tree already stores what is needed for this, because every node carries its centre X, Y and halfWidth, so its square runs from X - halfWidth to X + halfWidth on each axis. Children lie entirely inside their parent's square. That makes pruning safe: if a node's square misses the area, no descendant can hit it. The walk only goes into the parts of the tree the area touches, instead of visiting all of them the way enumGrid does.

I put the overlap tests on QuadTreeNode itself, as OverlapsRect and OverlapsCircle, next to a small IsLeaf property. The node owns the geometry, and a caller holding a node from Search or from EnumEvent can reuse the same tests. The rectangle test is the usual interval check on both axes, with borders included. The circle test measures how far the circle centre lies outside the square on each axis, clamped at zero. It compares the squared distance with the squared radius, which avoids a square root. I use System.Math rather than Mathf so that the node class does not need anything from the engine for this arithmetic.

IsLeaf writes down the rule that searchNode already relies on in a comment: createNode builds all four children or none, so a null WN is enough to mark a leaf. Once the two new walks also need that rule, it belongs in one place. So searchNode switches to current.IsLeaf. Its behaviour does not change, since the property returns exactly WN == null.

The public entry points are QueryRect and QueryCircle, and each returns a fresh List of leaves. I considered raising EnumEvent for the hits, but that event already means "every node" to its subscribers. One of the callers adds a handler that runs for every node it is told about, and sharing the event would mix the two meanings. A returned list is also easier to test. The list needs System.Collections.Generic, so that import goes at the top, above the existing UnityEngine one.

QueryRect takes two corners in any order and sorts them into min and max before walking. A caller dragging a selection box from the top right to the bottom left then gets the same answer as one dragging the other way. QueryCircle returns an empty list for a negative radius. Without that guard, radius * radius would be positive and a negative radius would quietly behave like a positive one. Both queries also return an empty list when Root is null, because the recursive helpers stop at a null node. So calling them before CreateTree is harmless.

The recursive helpers queryRect and queryCircle share one shape. They return at a null node or a node that misses the area, add the node and stop at a leaf, and otherwise visit WN, EN, WS and ES in that order. That is the same child order enumGrid uses, so leaves come out in the same relative order as they would through EnumTree. A test can rely on that order, and callers get deterministic results.

Borders need a deliberate choice. Search breaks ties toward the higher side, E or N, because it must pick a single leaf. An area query has no such constraint. I include borders so that a rectangle or circle that only touches a shared edge still reports the cells on both sides. As a result, a zero-radius circle or a zero-area rectangle placed exactly on a corner shared by four leaves returns all four, where Search returns one. I think that is correct for an overlap query, and the doc comments say it.

Unlike Search, the area queries do not clamp to the border. searchNode has no bounds check and ends at a border leaf for a point outside the root square. An area that misses the root square entirely fails the overlap test at the root and gives an empty list. That matches what an area query should mean. It also fits how the tree is used elsewhere in the program: the grid graph checks a point against Root.X, Root.Y and Root.halfWidth itself before calling Search, because Search would otherwise return a misleading leaf.

Take the tree a test builds with CreateTree(0, 0, 4, 2). The root spans −4 to 4, the second level has halfWidth 2 with centres at (±2, ±2), and the sixteen leaves have halfWidth 1 with centres at ±1 and ±3. Today, the only way to ask about the box from (0.5, 0.5) to (2.5, 1.5) is point by point. Search(0.5, 0.5) gives the leaf at (1, 1), and Search(2.5, 1.5) gives (3, 1). The caller has to guess that nothing lies between them. With QueryRect(0.5, 0.5, 2.5, 1.5), the root overlaps. Its WN child at (−2, 2) is pruned because its right edge 0 is below minX 0.5. Its EN child at (2, 2) overlaps. Among that child's leaves, (1, 3) and (3, 3) are pruned because their bottom edge 2 is above maxY 1.5, while (1, 1) and (3, 1) overlap. WS and ES of the root are pruned on y. The result is exactly [(1, 1), (3, 1)], in that order.

For the circle, QueryCircle(0, 0, 0.5) on the same tree gives the four leaves around the centre. The leaf at (−1, 1) has its corner at the origin, so both clamped distances are 0 and it hits. The leaf at (−1, 3) is 2 away on y, and 4 exceeds 0.25, so it misses. Following the WN, EN, WS, ES walk, the result is (−1, 1), (1, 1), (−1, −1), (1, −1). Search(0, 0) returns only (1, 1), as an existing test already asserts. The new query shows what Search cannot: the point sits on all four squares.

Nothing existing changes meaning. CreateTree, EnumTree and EnumEvent are untouched, and Search returns the same leaves as before. The fields the callers read, X, Y, halfWidth and Value, stay as they are, and IsLeaf, OverlapsRect and OverlapsCircle are purely additive on the node. The header comment at the top of the file lists what the tree can do, so it gains a mention of the two area queries. Otherwise it would undersell the class.

Tests should pin down several things. The rectangle example above should give exactly two leaves in that order, and swapping the corners should give the same answer. A rectangle fully outside the root should give an empty list. On a depth-0 tree, any overlapping area should return the root itself, since it is a leaf. The circle at the origin should give the four leaves in WN, EN, WS, ES order, and a negative radius should give nothing. A circle that only reaches a leaf's corner diagonally should be checked too. On the depth-2 tree, a circle at (2, 2) with radius 1.5 should not include the leaf at (−1, −1), whose nearest point (0, 0) lies about 2.83 away. It should include (1, 1), whose square contains the centre.

One more check is that a query covering the whole root returns all sixteen leaves of the depth-2 tree and no inner nodes. That confirms the leaf test and the pruning together. It also gives the same leaves, in the same order, as filtering EnumTree's output by IsLeaf, which is the cheapest cross-check between the new walk and the existing one.

@@ -1,8 +1,10 @@
 /*
  * A complete quadtree over a square area. CreateTree builds every level down to a fixed depth,
- * Search descends to the leaf whose quadrant holds a point, and EnumTree raises EnumEvent for
- * every node. Each node stores its centre, half side length and a value of type T.
+ * Search descends to the leaf whose quadrant holds a point, QueryRect and QueryCircle collect
+ * every leaf whose square overlaps an area, and EnumTree raises EnumEvent for every node. Each
+ * node stores its centre, half side length and a value of type T.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuadTreeNode<T>
@@ -20,6 +22,35 @@
     public QuadTreeNode<T> WS;
     internal T Value;
 
+    /// <summary>
+    /// True when the node has no children. createNode builds all four children or none, so a
+    /// null WN is enough to tell.
+    /// </summary>
+    public bool IsLeaf
+    {
+        get { return WN == null; }
+    }
+
+    /// <summary>
+    /// True when this node's square and the rectangle share any point, borders included.
+    /// </summary>
+    public bool OverlapsRect(float minX, float minY, float maxX, float maxY)
+    {
+        return X - halfWidth <= maxX && X + halfWidth >= minX
+            && Y - halfWidth <= maxY && Y + halfWidth >= minY;
+    }
+
+    /// <summary>
+    /// True when this node's square and the circle share any point, borders included.
+    /// </summary>
+    public bool OverlapsCircle(float cx, float cy, float radius)
+    {
+        // Distance from the circle centre to the closest point of the square on each axis.
+        float dx = System.Math.Max(System.Math.Abs(cx - X) - halfWidth, 0f);
+        float dy = System.Math.Max(System.Math.Abs(cy - Y) - halfWidth, 0f);
+        return dx * dx + dy * dy <= radius * radius;
+    }
+
     internal QuadTreeNode(float x, float y, float halfWidth, T value)
     {
         X = x;
@@ -50,9 +81,41 @@
         return searchNode(Root, x, y);
     }
 
+    /// <summary>
+    /// Returns every leaf whose square overlaps the rectangle between the two corners, borders
+    /// included, in the same WN, EN, WS, ES order that EnumTree uses. The corners may be given in
+    /// either order. A rectangle that misses the root square gives an empty list.
+    /// </summary>
+    public List<QuadTreeNode<T>> QueryRect(float x1, float y1, float x2, float y2)
+    {
+        List<QuadTreeNode<T>> results = new List<QuadTreeNode<T>>();
+        float minX = x1 < x2 ? x1 : x2;
+        float maxX = x1 < x2 ? x2 : x1;
+        float minY = y1 < y2 ? y1 : y2;
+        float maxY = y1 < y2 ? y2 : y1;
+        queryRect(Root, minX, minY, maxX, maxY, results);
+        return results;
+    }
+
     public void EnumTree()
     {
         enumGrid(Root);
+    }
+
+    /// <summary>
+    /// Returns every leaf whose square overlaps the circle, borders included, in the same WN, EN,
+    /// WS, ES order that EnumTree uses. A negative radius or a circle that misses the root square
+    /// gives an empty list.
+    /// </summary>
+    public List<QuadTreeNode<T>> QueryCircle(float x, float y, float radius)
+    {
+        List<QuadTreeNode<T>> results = new List<QuadTreeNode<T>>();
+        if (radius < 0)
+        {
+            return results;
+        }
+        queryCircle(Root, x, y, radius, results);
+        return results;
     }
 
     private QuadTreeNode<T> createNode(QuadTreeNode<T> current, float x, float y, float halfWidth, int stopDepth, T value)
@@ -84,6 +147,25 @@
         return current;
     }
 
+    private void queryRect(QuadTreeNode<T> current, float minX, float minY, float maxX, float maxY, List<QuadTreeNode<T>> results)
+    {
+        // Children lie inside their parent, so a node that misses the rectangle rules out its
+        // whole subtree.
+        if (current == null || !current.OverlapsRect(minX, minY, maxX, maxY))
+        {
+            return;
+        }
+        if (current.IsLeaf)
+        {
+            results.Add(current);
+            return;
+        }
+        queryRect(current.WN, minX, minY, maxX, maxY, results);
+        queryRect(current.EN, minX, minY, maxX, maxY, results);
+        queryRect(current.WS, minX, minY, maxX, maxY, results);
+        queryRect(current.ES, minX, minY, maxX, maxY, results);
+    }
+
 
 
     /// <summary>
@@ -96,8 +178,7 @@
         // on the point's side.
         if (current != null)
         {
-            // A null WN marks a leaf, because createNode builds all four children or none.
-            if (current.WN == null)
+            if (current.IsLeaf)
             {
                 return current;
             }
@@ -125,6 +206,24 @@
             }
         }
         return null;
+    }
+
+    private void queryCircle(QuadTreeNode<T> current, float x, float y, float radius, List<QuadTreeNode<T>> results)
+    {
+        // Same pruning as queryRect: a node that misses the circle rules out its whole subtree.
+        if (current == null || !current.OverlapsCircle(x, y, radius))
+        {
+            return;
+        }
+        if (current.IsLeaf)
+        {
+            results.Add(current);
+            return;
+        }
+        queryCircle(current.WN, x, y, radius, results);
+        queryCircle(current.EN, x, y, radius, results);
+        queryCircle(current.WS, x, y, radius, results);
+        queryCircle(current.ES, x, y, radius, results);
     }
 
     private void enumGrid(QuadTreeNode<T> current)
